The ControlMode register keeps the circuit's control mode in its low 4 bits, but today that fact lives only in a comment. Every caller has to hard-code the mask itself to read or set the mode without clobbering the register's other bits. Please provide a shared way to get the mode out of a register value and to put a mode back in, leaving the upper bits untouched.

The RALNONOControlModes enum is documented as "Held in the low 4 bits of the ControlMode register", but nothing in the constants class backs that up. Its values run from NoMode = 0 to TempMonitor = 10, so they fit in four bits. The class keeps the codes, though, not the layout. Any code that reads the ControlMode register has to know the 0x0F mask on its own, and any code that writes a mode has to remember to keep the high bits. The importer already casts these enum values to short when it builds register values. So the encoding probably lives in more than one spot, and a stray unmasked cast there would silently wipe out the upper bits.

I want the layout to sit next to the codes. I'll add a public ControlModeMask of 0x0F just before the enum, plus two small static helpers just after it. ControlModeOf(int register) masks the value and returns the enum. WithControlMode(int register, RALNONOControlModes mode) clears the low nibble and ORs in the mode. I'm choosing helpers over only publishing the mask, because the mask alone still leaves each caller to get the clear-then-set order right. I'm also not turning the enum into a [Flags] type or changing any of its values. The summary says those values are the register values and must not change, and existing callers cast them directly.

One edge case is a low nibble of 11 to 15, which the enum does not name. Casting it straight through would give an undefined enum value that a switch would quietly miss. The class already treats 0 as "not set", so I return NoMode for those, and I say so in the helper's summary. I compare against TempMonitor instead of calling Enum.IsDefined, because the file has no using for System. Negative inputs are the other edge case, such as a short register with its top bit set that is then widened to int. Masking with 0x0F still gives the right low nibble. In WithControlMode, the ~ControlModeMask term keeps every other bit, sign included, so a negative register stays negative. The mode is masked too, so an out-of-range enum value cannot leak into the upper bits.

Worked examples. Today a register of 0x37 has no helper at all, and the caller has to write 0x37 & 0x0F to get 7. With the change, ControlModeOf(0x37) returns GreasyWaste (7). WithControlMode(0x37, SnowMelting) gives 0x39: the 0x30 bits stay and the low nibble becomes 9. ControlModeOf(0x2C) returns NoMode, because 12 is above TempMonitor.

Nothing else in the class has to change. Existing callers keep compiling and get the same values, since no enum member or constant moves. I'll update the enum's summary to point at the helpers. Tests should pin down several cases: the round trip for every named mode, that the high bits survive WithControlMode for both positive and negative registers, and that nibbles 11 to 15 decode to NoMode.

@@ -14,7 +14,13 @@
         public static readonly char[] TM = { ' ', 'A', 'B', 'C', 'D', 'E' };
 
         /// <summary>
-        /// Held in the low 4 bits of the ControlMode register.
+        /// Selects the control mode from the ControlMode register; the other bits are left alone.
+        /// </summary>
+        public const int ControlModeMask = 0x0F;
+
+        /// <summary>
+        /// Held in the low 4 bits of the ControlMode register. Use ControlModeOf and
+        /// WithControlMode to read and write it without disturbing the other bits.
         /// </summary>
         public enum RALNONOControlModes
         {
@@ -29,6 +35,26 @@
             RoofNGutter,
             SnowMelting,
             TempMonitor
+        }
+
+        /// <summary>
+        /// The control mode held in a ControlMode register value. A code the enum does not
+        /// name is returned as NoMode.
+        /// </summary>
+        public static RALNONOControlModes ControlModeOf(int register)
+        {
+            int mode = register & ControlModeMask;
+            if (mode > (int)RALNONOControlModes.TempMonitor)
+                return RALNONOControlModes.NoMode;
+            return (RALNONOControlModes)mode;
+        }
+
+        /// <summary>
+        /// The register value with its low 4 bits replaced by the given mode.
+        /// </summary>
+        public static int WithControlMode(int register, RALNONOControlModes mode)
+        {
+            return (register & ~ControlModeMask) | ((int)mode & ControlModeMask);
         }
 
         public enum RTDTempModes
